The proxy is given an asynchronous work function at construction, but the report lookups and the search history lookup go only through the synchronous one. A caller that wants a patient's reports without holding a thread for the round trip has no way to ask for them.

Please let callers await the three patient report queries and the personal search history on the proxy class itself, each under its present name with the usual Async suffix. They should send the same request and give the same result as the blocking calls, which must behave as today. The service contract stays unchanged.

The proxy holds two delegates side by side: `_workFunc`, which takes an `ActionInfo` and returns an object, and `_workAsyncFunc`, which takes the same input and returns a `Task<object>`. In the report section only the first one does any work. `GetReportsForPatient`, `GetReportsForPatientWithStructuredReport`, `GetReportsForPatientForSearchTerm` and `GetMySearchHistory` all finish with a cast around `_workFunc(actionInfo)`. The asynchronous delegate is stored and documented, yet these queries give it no role.

The effect is that a caller always blocks. The thread that asks for a patient's reports waits inside `_workFunc` until the answer is back, and in a user interface or a busy server that is the thread one least wants to lose. Wrapping the call in a background task on the caller's side only moves the wait to another thread. The real remedy is to use the delegate that already returns a task.

I limit the work to these four queries. They sit next to each other and form one piece of functionality: fetch reports, fetch them with structured content, search them by text, and list the user's earlier searches. They only read, so offering a second route to them raises no question about a write being started and then forgotten. `AddReport`, which comes directly after, is a write and keeps its single form for now.

The first design question is where the description of the call lives. The simplest approach would be to copy each `ActionInfo` construction into an asynchronous twin. I do not want that, because the operation name and the action strings are literals, and two copies can drift apart without the compiler noticing. A typing slip in one copy would give an asynchronous call that addresses another operation than its blocking sibling.

So each query gets a private static method that builds its `ActionInfo`, and both public forms call it. The existing construction stays exactly where it is, with its comments, and becomes the body of that private method; it ends with `return actionInfo` in place of the call and the cast. The synchronous method shrinks to one statement that passes the description to `_workFunc` and casts the result to `ExchangeCollection`, just as it does now.

Another option is to implement the awaitable form by running the synchronous method inside `Task.Run`. That would satisfy the signature and miss the point, since a pool thread would still be blocked for the whole call. The opposite, letting the synchronous methods wait on the asynchronous delegate, would risk deadlocks under a synchronization context and would change which delegate existing callers reach. Keeping each public form tied to its own delegate avoids both.

The new methods belong on the proxy class and not on the service contract. Extending the contract would force every other implementation to follow and would probably affect whatever reads the contract to set up the service. Code that wants the awaitable form therefore has to hold the proxy by its own type. That is a real limitation, and I state it in the documentation comment of the first new method so that nobody looks for these members on the interface.

For the cast I cannot simply return the delegate's task, because `Task<object>` does not convert to `Task<ExchangeCollection>`. An `async` method that awaits the task and then casts is the shortest correct form. I add `ConfigureAwait(false)` because the only thing left after the await is that cast, which has no need of the caller's context. A caller that awaits the returned task still resumes wherever its own await decides.

Take a search with the text "wound" over a date range. Today `GetReportsForPatientForSearchTerm` builds its `ActionInfo`, calls `_workFunc` and hands back the cast collection, and there is no other way in. Afterwards that call gives the same collection by the same delegate. `GetReportsForPatientForSearchTermAsync` with the same arguments builds an equal description, passes it to `_workAsyncFunc`, and yields the collection once the task completes. The text is not trimmed or validated on either path, as the existing comment about `searchText` already says.

The unhappy results carry over as well. If the synchronous delegate returns null, the cast lets it through and the caller receives null; if it returns a string, the cast throws `InvalidCastException`. With the asynchronous delegate, a task whose result is null gives a null collection, and a task whose result is a string leads to the same `InvalidCastException`. The difference is in timing: the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call.

The same timing holds for a delegate that is missing. If `_workAsyncFunc` is null, invoking it raises a `NullReferenceException` inside the `async` method, so the returned task is faulted. An exception thrown by the delegate before it returns a task ends up in the same place. I do not add a check for this, because the blocking calls do not check their delegate either, but I extend the comment on the `_workAsyncFunc` field so that the behaviour is written down.

One assumption lies outside these lines. The description names `ExchangeCollection` as the return type, not a task of it, and I pass it unchanged to the asynchronous delegate. Since the field comment says both delegates take the same `ActionInfo` input, and the asynchronous one returns a `Task<object>`, this is probably what its implementations expect. It still has to be checked against the code that supplies the delegate, especially if that code inspects the declared type.

The private builders need no class id attributes on their parameters. Those attributes describe the parameters of the public operations, so I repeat them on the awaitable methods, where someone reading the signature would look for them, and leave them off the helpers. The builders can be static because they depend only on their arguments, which also makes it plain that no per-call data is kept in the instance.

A test should construct the proxy with two recording delegates and call both forms of each query with the same arguments. It should pin down that the blocking form reaches only the synchronous delegate and the awaitable form only the asynchronous one, and that both receive the same operation name, action strings and argument values in the same order. It should also use a task that is not yet complete, to show that the awaitable form returns before the answer arrives, and cover a null result and a result of the wrong type.

@@ -31,7 +31,11 @@
         private readonly System.Func<ActionInfo, object> _workFunc;
         /// <summary>
         /// Asynchronous counterpart of the work function, with the same ActionInfo input but a Task
-        /// of object as output. It is assigned once in the constructor and never reassigned.
+        /// of object as output. It is assigned once in the constructor and never reassigned. Only
+        /// the methods with the Async suffix call it. They await the task and cast its result, so
+        /// a result of the wrong type throws InvalidCastException when the returned task is
+        /// awaited. A null delegate is not detected earlier either; it surfaces as a
+        /// NullReferenceException on that same task.
         /// </summary>
         private readonly System.Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -277,6 +281,27 @@
 
         public ExchangeCollection GetReportsForPatient(System.DateTime startDate, System.DateTime endDate, [HiXClassId("VPK_CPVIEW")] HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
         {
+            // Cast to ExchangeCollection.
+            return (ExchangeCollection)_workFunc(NewGetReportsForPatientAction(startDate, endDate, desiredViewIds, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReportsForPatient that goes through the asynchronous work
+        /// function. Like the other Async methods it is offered by this class only and is not part
+        /// of the service contract.
+        /// </summary>
+        public async Task<ExchangeCollection> GetReportsForPatientAsync(System.DateTime startDate, System.DateTime endDate, [HiXClassId("VPK_CPVIEW")] HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
+        {
+            // Only the cast runs after the await, so the caller's context is not needed for it.
+            return (ExchangeCollection)await _workAsyncFunc(NewGetReportsForPatientAction(startDate, endDate, desiredViewIds, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ActionInfo shared by GetReportsForPatient and its awaitable form, so both
+        /// send the same operation name, action URIs and arguments.
+        /// </summary>
+        private static ActionInfo NewGetReportsForPatientAction(System.DateTime startDate, System.DateTime endDate, HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
+        {
             // Four arguments are recorded (start date, end date, desired view ids and options),
             // with ExchangeCollection as the declared return type.
             var actionInfo = new ActionInfo(
@@ -287,11 +312,30 @@
                 typeof(ExchangeCollection),
                 default(ExchangeCollection)
             );
-            // Cast to ExchangeCollection.
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public ExchangeCollection GetReportsForPatientWithStructuredReport(System.DateTime startDate, System.DateTime endDate, [HiXClassId("VPK_CPVIEW")] HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
+        {
+            // Cast to ExchangeCollection.
+            return (ExchangeCollection)_workFunc(NewGetReportsForPatientWithStructuredReportAction(startDate, endDate, desiredViewIds, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReportsForPatientWithStructuredReport that goes through the
+        /// asynchronous work function.
+        /// </summary>
+        public async Task<ExchangeCollection> GetReportsForPatientWithStructuredReportAsync(System.DateTime startDate, System.DateTime endDate, [HiXClassId("VPK_CPVIEW")] HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
+        {
+            // Cast to ExchangeCollection once the task has completed.
+            return (ExchangeCollection)await _workAsyncFunc(NewGetReportsForPatientWithStructuredReportAction(startDate, endDate, desiredViewIds, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ActionInfo shared by GetReportsForPatientWithStructuredReport and its
+        /// awaitable form.
+        /// </summary>
+        private static ActionInfo NewGetReportsForPatientWithStructuredReportAction(System.DateTime startDate, System.DateTime endDate, HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
         {
             // The arguments are identical to GetReportsForPatient; the two calls are told apart
             // only by their operation name and action URIs.
@@ -303,11 +347,30 @@
                 typeof(ExchangeCollection),
                 default(ExchangeCollection)
             );
-            // Cast to ExchangeCollection.
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public ExchangeCollection GetReportsForPatientForSearchTerm(System.DateTime startDate, System.DateTime endDate, string searchText, [HiXClassId("VPK_CPVIEW")] HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
+        {
+            // Cast to ExchangeCollection.
+            return (ExchangeCollection)_workFunc(NewGetReportsForPatientForSearchTermAction(startDate, endDate, searchText, desiredViewIds, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReportsForPatientForSearchTerm that goes through the asynchronous
+        /// work function.
+        /// </summary>
+        public async Task<ExchangeCollection> GetReportsForPatientForSearchTermAsync(System.DateTime startDate, System.DateTime endDate, string searchText, [HiXClassId("VPK_CPVIEW")] HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
+        {
+            // Cast to ExchangeCollection once the task has completed.
+            return (ExchangeCollection)await _workAsyncFunc(NewGetReportsForPatientForSearchTermAction(startDate, endDate, searchText, desiredViewIds, options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ActionInfo shared by GetReportsForPatientForSearchTerm and its awaitable
+        /// form.
+        /// </summary>
+        private static ActionInfo NewGetReportsForPatientForSearchTermAction(System.DateTime startDate, System.DateTime endDate, string searchText, HiXCollectionReference desiredViewIds, ServiceQueryOptions options)
         {
             // searchText is placed third, between the date range and the view ids, matching the
             // method's parameter order. The proxy does not trim or validate the text.
@@ -319,11 +382,28 @@
                 typeof(ExchangeCollection),
                 default(ExchangeCollection)
             );
-            // Cast to ExchangeCollection.
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public ExchangeCollection GetMySearchHistory(ServiceQueryOptions options)
+        {
+            // Cast to ExchangeCollection.
+            return (ExchangeCollection)_workFunc(NewGetMySearchHistoryAction(options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetMySearchHistory that goes through the asynchronous work function.
+        /// </summary>
+        public async Task<ExchangeCollection> GetMySearchHistoryAsync(ServiceQueryOptions options)
+        {
+            // Cast to ExchangeCollection once the task has completed.
+            return (ExchangeCollection)await _workAsyncFunc(NewGetMySearchHistoryAction(options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ActionInfo shared by GetMySearchHistory and its awaitable form.
+        /// </summary>
+        private static ActionInfo NewGetMySearchHistoryAction(ServiceQueryOptions options)
         {
             // options is the only argument recorded for this call.
             var actionInfo = new ActionInfo(
@@ -334,8 +414,7 @@
                 typeof(ExchangeCollection),
                 default(ExchangeCollection)
             );
-            // Cast to ExchangeCollection.
-            return (ExchangeCollection)_workFunc(actionInfo);
+            return actionInfo;
         }
 
         public ExchangeObject AddReport([HiXClassId("VPK_PROBREG"), HiXParameter(AllowNull = true)] HiXObjectReference problemRegistrationId, System.DateTime dateTimeAdded, string text, ServiceViewOptions options)
